Looking up the payment grace period for a service contract can fail without saying why. An unknown contract id gives only a generic empty-sequence error. A contract that defers to its vendor company, where the client vendor or the company is missing, fails with an error about a null value that names no record. Each of these cases should fail with a message that says which record is missing and for which contract, so that bad data can be found and corrected. Lookups that succeed today must return the same number, and failures should still surface as InvalidOperationException.

GetPaymentDueGracePeriodAsync left-joins a contract to its client vendor and projects a single number: the contract's own GracePeriod, or the vendor company's when the contract holds -1. FirstAsync then takes the first row. That is fine while every record is in place, but the query can come up empty in three different ways, and none of them is explained to whoever has to deal with the failure.

The first way is that no contract has the id. FirstAsync then throws an InvalidOperationException about an empty sequence, without the id. The other two appear only when the contract holds -1. DefaultIfEmpty deliberately keeps a contract whose client vendor is absent, so the fallback reads VendorCompany.GracePeriod through a row that isn't there. The same happens when the client vendor exists but has no company. The database gives null, the projection expects a plain int, and the result is probably Entity Framework's complaint that a nullable object must have a value. Someone reading that has no hint that a contract is involved at all.

The information needed to tell these cases apart is already within reach of the query, so I want it to return slightly more than the number. The projection becomes a small anonymous object with the contract's ClientId, the joined client vendor's Id as a nullable int, and the grace period as a nullable int. With FirstOrDefaultAsync, a null object means there is no contract. A null GracePeriod means the fallback found nothing, and ClientVendorId then shows whether the client vendor or its company is the missing piece.

I considered catching the exception around the existing query and rethrowing it with the contract id. That would be shorter, but both kinds of failure are likely to arrive as InvalidOperationException, as would a query that cannot be translated, so the catch would have to guess from message text. Separate existence queries before the main one would also work, yet they cost extra round trips and leave a gap in which the data can change. One query with a richer result avoids both problems.

The order of the checks matters. A contract with its own grace period never needs the client vendor, and today it gets its number even if that row is missing. So I must not reject a null ClientVendorId up front; I look at it only once GracePeriod is null. I also leave a company value of -1 alone: it comes back as -1 today and still will, since this work concerns missing records and not odd values.

Take a contract 42 that holds -1 and points at client vendor 7, where 7 has no row. The present projection tries to put a null into an int and fails without mentioning either number. Under the new lines GracePeriod and ClientVendorId are both null, and the message says that service contract 42 has a grace period of -1 and defers to its vendor company, but client vendor 7 was not found. If the company exists and holds 10, both forms return 10. If contract 42 holds 5, both return 5 whatever the join finds.

I keep InvalidOperationException for all three cases, because that is what FirstAsync throws for an unknown id and a caller may be catching it. Only the text differs there. The -1 now matters to the message as well as to the comparison, so it gets a named constant, which the query should still treat as a plain constant. The comment that mentions FirstAsync would become false, so it has to describe the separate failures instead, and the summary at the top should mention them too.

Tests should pin down the three failures by type and by the ids in their messages, plus the 5 and 10 results. The case most worth guarding is a contract with its own value and no client vendor, since a careless reordering of the checks would break it. I would run these against a relational provider, because the null handling depends on how the left join is translated.

@@ -1,7 +1,8 @@
 /*
  * Answers two service contract questions: which contract currently applies to a client, and how
  * many grace days apply to a contract's payments. Both are LINQ queries on Entity Framework sets,
- * and other tables are reached through the unit of work's repositories.
+ * and other tables are reached through the unit of work's repositories. When the grace days cannot
+ * be determined, an InvalidOperationException says which record is missing.
  */
 #region Usings
 
@@ -20,6 +21,9 @@
 {
     internal sealed class ServiceContractRepository : Persistence.BaseRepository.Repository<ServiceContract>, IServiceContractRepository
     {
+        // GracePeriod of a contract that defers to the vendor company's value.
+        private const int InheritedGracePeriod = -1;
+
         private readonly IUnitOfWork _uow;
 
         #region Constructors
@@ -50,18 +54,42 @@
         {
             // Left-joins the contract to its client vendor. A contract GracePeriod of -1 falls
             // back to the vendor company's value, so -1 on the contract with 10 on the company
-            // yields 10. FirstAsync throws if no contract has this id.
-            var gracePeriod = await Source.Where(item => item.Id == serviceContractId)
+            // yields 10. The nullable members stay null when the left join or the company lookup
+            // finds nothing, which lets the checks below name the record that is missing.
+            var result = await Source.Where(item => item.Id == serviceContractId)
                 .GroupJoin(_uow.ClientVendorRepository.Source,
                     serviceContract => serviceContract.ClientId,
                     clientVendor => clientVendor.Id,
                     (serviceContract, clientVendorJoin) => new { serviceContract, clientVendorJoin })
-                .SelectMany(h => h.clientVendorJoin.DefaultIfEmpty(), (h, clientVendor) =>
-                    h.serviceContract.GracePeriod != -1
+                .SelectMany(h => h.clientVendorJoin.DefaultIfEmpty(), (h, clientVendor) => new
+                {
+                    h.serviceContract.ClientId,
+                    ClientVendorId = (int?)clientVendor.Id,
+                    GracePeriod = h.serviceContract.GracePeriod != InheritedGracePeriod
                         ? h.serviceContract.GracePeriod
-                        : clientVendor.VendorCompany.GracePeriod).FirstAsync();
+                        : (int?)clientVendor.VendorCompany.GracePeriod
+                }).FirstOrDefaultAsync();
 
-            return gracePeriod;
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot determine the payment grace period: service contract {serviceContractId} was not found.");
+            }
+
+            // A contract with its own value needs no client vendor, so the joined records are
+            // only examined when there is no value to return.
+            if (result.GracePeriod == null)
+            {
+                var reason = result.ClientVendorId == null
+                    ? $"client vendor {result.ClientId} was not found"
+                    : $"client vendor {result.ClientId} has no vendor company";
+
+                throw new InvalidOperationException(
+                    $"Cannot determine the payment grace period: service contract {serviceContractId} has a grace period " +
+                    $"of {InheritedGracePeriod} and defers to its vendor company, but {reason}.");
+            }
+
+            return result.GracePeriod.Value;
         }
 
         #endregion Methods
